In the import/export log record, the setters of Message, CountData and the four old/new number properties each spell out the same compare, assign, mark-changed and notify steps. The value comparison of two records repeats its ignore check for all nine values in one enormous line. Adding or reviewing a property means copying or reading that boilerplate, and a slip in one copy is easy to miss. Please remove this repetition so that each rule is stated once. Nothing may change for callers: same events, same Changed behaviour, same comparison results, same public members.

The six setters for Message, CountData, OldNummer, NewNummer, OldKundennummer and NewKundennummer all follow one rule. Each compares its backing field with the incoming value and does nothing if they are equal. Otherwise it writes the field, sets Changed to true and calls OnPropertyChanged with a PropertyChangedEventArgs that carries the property name. Only the field and the name differ from one setter to the next, so the rule exists in six copies.

The comparison at the end of BaseObjectEquals has the same problem in a denser form. One condition on one line covers nine values, and for every value it repeats the test that ignoreProperty is not null and returns true for that name. The actual comparisons, such as x.OldNummer==y.OldNummer, are buried between those tests and several layers of parentheses. After that comes an if that only turns the condition into return true or return false.

The cost is in maintenance, because the present lines behave correctly. A new counter needs another copied setter block and another copied fragment in the long condition. A copied block that keeps the old property name in its event still compiles, and so does a fragment that asks ignoreProperty about the wrong name. Both mistakes are hard to spot among near-identical text, so I want each property to contribute only its own field and name.

For the setters I add a private generic method, SetPlainValue, which takes the field by ref, the new value and the property name. Passing the field by ref matters, because the method has to write the real backing field before it touches Changed or raises the event. Code that reacts to Changed or to PropertyChanged therefore reads the new value, exactly as it does with the present order of statements. Each setter shrinks to one call.

The generic method cannot use != on an unconstrained type parameter, so it asks EqualityComparer<T>.Default whether the two values are equal. For long this is plain numeric equality. For string it is an ordinal comparison by content that also accepts null on either side, which is what != does for two strings. The results for these six properties are therefore identical to today's. The comparer lives in System.Collections.Generic, so the file needs that using directive.

I limit the method to the string and long properties on purpose. For those two types I know that the default comparer and the != operator agree. For a type with its own operators they may differ, and a property that also has to keep a second field in step needs more than this rule. The summary on the method names Message and the number properties, so nobody has to guess where it is meant to be used.

One alternative is a smaller method that only sets Changed and raises the event, leaving the comparison and the assignment in every setter. That would still leave four of the five lines in each block, so it removes little. Another alternative is a long-only method, which needs no comparer and no using directive. It would leave Message as a lone copy of the same rule, and the generic form costs very little more.

I could also let the compiler supply the property name through a caller attribute, but that depends on the compiler and framework version the project targets. The present setters pass the name as a string literal, and I keep that. I also keep the call that passes a PropertyChangedEventArgs instead of switching to another way of raising the event, because an override in a derived class may depend on which method is called.

Take OldNummer as an example, with _oldNummer at 5. Assigning 5 today fails the test _oldNummer != value, so the setter leaves Changed alone and raises nothing. With the new method the comparer reports that 5 equals 5 and the method returns at once. Assigning 7 today stores 7, sets Changed to true and raises one event named "OldNummer". The new method performs those same three steps in that order.

For the comparison I add a private static method, IsIgnored, which holds the null test and the predicate call. BaseObjectEquals then returns one expression with nine terms, one per line, each saying that a property is ignored or that its two values are equal. The surrounding if disappears, because the expression is already the answer. The check above it, which returns false when x or y is null, stays as it is, so the terms never read from a null record.

The order of evaluation deserves care, because ignoreProperty is code supplied by the caller and may have side effects. I keep the terms in the present order, from Action to NewKundennummer, and I keep && and || with their short-circuit behaviour. The predicate is still asked before the values are read, a property that is ignored is still not read by its term, and evaluation still stops at the first term that fails. A loop over a list of names and delegates would also remove the repetition, but it would add allocations and hide which values are compared.

Suppose two records agree on everything except CountData, which is 3 in one and 4 in the other. With ignoreProperty null, the present condition fails at the CountData part and the method returns false. The new expression also yields false there, because IsIgnored returns false for a null predicate and 3 is not equal to 4. If the predicate returns true for "CountData", both forms skip that comparison, find the remaining values equal and return true.

Nothing else has to follow. The two new methods are private, the property signatures and their attributes are untouched, and the signature of BaseObjectEquals keeps its optional ignoreProperty parameter. The treatNullAndEmptyArrayAsEqual argument plays no part in the present condition and plays none in the new expression. I leave it alone, because removing it would break callers that pass it.

A test should walk through the six properties. For each one it assigns a new value and expects Changed to be true and a single event with exactly that property's name, then assigns the same value again and expects no further event. Message also needs the step from null to text and back to null. For the comparison, a test should vary each of the nine values in turn, expecting false without a predicate and true when the predicate ignores that name. Recording the names passed to the predicate would pin down the order and the early stop.

@@ -9,6 +9,7 @@
  */
 using Vallalia.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Vallalia;
@@ -96,11 +97,7 @@
 				return _message; 
 			}
 			set {
-				if (_message != value) {
-					_message = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("Message"));
-				}
+				SetPlainValue(ref _message, value, "Message");
 			}
 		}
 
@@ -114,11 +111,7 @@
 				return _countData; 
 			}
 			set {
-				if (_countData != value) {
-					_countData = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("CountData"));
-				}
+				SetPlainValue(ref _countData, value, "CountData");
 			}
 		}
 
@@ -128,11 +121,7 @@
 				return _oldNummer; 
 			}
 			set {
-				if (_oldNummer != value) {
-					_oldNummer = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("OldNummer"));
-				}
+				SetPlainValue(ref _oldNummer, value, "OldNummer");
 			}
 		}
 
@@ -142,11 +131,7 @@
 				return _newNummer; 
 			}
 			set {
-				if (_newNummer != value) {
-					_newNummer = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("NewNummer"));
-				}
+				SetPlainValue(ref _newNummer, value, "NewNummer");
 			}
 		}
 
@@ -156,11 +141,7 @@
 				return _oldKundennummer; 
 			}
 			set {
-				if (_oldKundennummer != value) {
-					_oldKundennummer = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("OldKundennummer"));
-				}
+				SetPlainValue(ref _oldKundennummer, value, "OldKundennummer");
 			}
 		}
 
@@ -170,12 +151,22 @@
 				return _newKundennummer; 
 			}
 			set {
-				if (_newKundennummer != value) {
-					_newKundennummer = value;
-					Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("NewKundennummer"));
-				}
-			}
+				SetPlainValue(ref _newKundennummer, value, "NewKundennummer");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter rule for Message and the number properties above. An equal value does
+		/// nothing. Otherwise the field is written first, then Changed is set, and then
+		/// PropertyChanged is raised with propertyName.
+		/// </summary>
+		private void SetPlainValue<T>(ref T field, T value, string propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			Changed = true;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 
@@ -295,10 +286,23 @@
 			if((x==null)||(y==null)) {
 				return false;
 			}
-			if((((ignoreProperty!=null)&&ignoreProperty("Action"))||((x.Action==y.Action)))&&(((ignoreProperty!=null)&&ignoreProperty("SachbearbeiterId"))||((x.SachbearbeiterId==y.SachbearbeiterId)))&&(((ignoreProperty!=null)&&ignoreProperty("MandantId"))||((x.MandantId==y.MandantId)))&&(((ignoreProperty!=null)&&ignoreProperty("Message"))||((x.Message==y.Message)))&&(((ignoreProperty!=null)&&ignoreProperty("CountData"))||((x.CountData==y.CountData)))&&(((ignoreProperty!=null)&&ignoreProperty("OldNummer"))||((x.OldNummer==y.OldNummer)))&&(((ignoreProperty!=null)&&ignoreProperty("NewNummer"))||((x.NewNummer==y.NewNummer)))&&(((ignoreProperty!=null)&&ignoreProperty("OldKundennummer"))||((x.OldKundennummer==y.OldKundennummer)))&&(((ignoreProperty!=null)&&ignoreProperty("NewKundennummer"))||((x.NewKundennummer==y.NewKundennummer)))) {
-				return true;
-			}
-			return false;
+			// ignoreProperty is asked in this order and only until the first mismatch.
+			return (IsIgnored(ignoreProperty, "Action") || x.Action == y.Action)
+				&& (IsIgnored(ignoreProperty, "SachbearbeiterId") || x.SachbearbeiterId == y.SachbearbeiterId)
+				&& (IsIgnored(ignoreProperty, "MandantId") || x.MandantId == y.MandantId)
+				&& (IsIgnored(ignoreProperty, "Message") || x.Message == y.Message)
+				&& (IsIgnored(ignoreProperty, "CountData") || x.CountData == y.CountData)
+				&& (IsIgnored(ignoreProperty, "OldNummer") || x.OldNummer == y.OldNummer)
+				&& (IsIgnored(ignoreProperty, "NewNummer") || x.NewNummer == y.NewNummer)
+				&& (IsIgnored(ignoreProperty, "OldKundennummer") || x.OldKundennummer == y.OldKundennummer)
+				&& (IsIgnored(ignoreProperty, "NewKundennummer") || x.NewKundennummer == y.NewKundennummer);
+		}
+
+		/// <summary>
+		/// True if ignoreProperty names the property. Without a predicate no property is ignored.
+		/// </summary>
+		private static bool IsIgnored(Predicate<string> ignoreProperty, string propertyName) {
+			return ignoreProperty != null && ignoreProperty(propertyName);
 		}
 	}
 }
